The settings popup lets players open the game-controls panel and the tutorial-replay confirmation, but neither can be dismissed again. Opening one does not hide the other, so both can be stacked at once. They also stay open the next time the popup is shown. The replay confirmation has no way to say no.

Pressing "yes" more than once fades the music and requests the game scene again on each press.

Please make each panel closable and make only one show at a time. Reset both whenever the popup is hidden, and make the replay run only once. Scenes without the new close buttons must keep working.

Start looks up the game status and hides the tutorial confirmation and game-controls panels. It then wires six buttons: three sound presets, one button to show the controls panel, one to show the replay confirmation, and the "yes" that starts the replay. The two show handlers only call SetActive(true) on their panel. Nothing in the class ever sets a panel back to inactive after Start, so each panel is a one-way door.

Two problems follow from that. First, a player who opens the controls panel and then asks for a tutorial replay ends up with both gameControlPanel and tutorialConfirmPanel active at once. Which one is on top depends on the hierarchy order, and the other keeps catching clicks underneath. Second, the confirmation offers "yes" and nothing else, so the only ways out are confirming or closing the whole popup. Since Start is the only place that hides the panels, and it runs once, the panel reappears when the popup is opened again.

The third problem is in YesTutorialConfirmPressed. It clears tutorialSeen, saves, calls FadeOutLoop and calls LoadNewScene(SceneNames.Game, true). Nothing stops it from running again while the load is in flight. If "yes" is tapped twice, FadeOutLoop and LoadNewScene are each called twice and the save is written twice. Whether the assets controller tolerates a second load request is something I would still have to check, and it probably does not.

For dismissing, I add two serialized buttons, noTutorialConfirmButton and closeGameControlButton, wired to new hide methods. Existing prefabs and scenes have no reference for these fields. The popup is also created from code by the menu scene through Add<SettingsPopup>, which probably leaves any new serialized field unset. So both are optional: Start attaches their listeners only when they are not null. Without them the popup behaves as before, except for the new mutual exclusion and reset. The six existing fields and their wiring stay exactly as they are.

For exclusivity, each show method first hides the other panel, then activates its own. I considered a single generic "show panel" method taking a GameObject. With only two panels, explicit methods are clearer and match how the file already names one handler per button. The pair of SetActive(false) calls in Start moves into a HideAllPanels helper. Start and a new OnDisable both call it, so every time the popup is disabled both panels start closed on the next open.

OnDisable deserves a check. Unity calls it whenever the component or its object is deactivated, including before scene teardown. It only touches the two serialized panel objects, which are the same ones Start already relies on.

For the double press, I add a private tutorialReplayRequested flag. YesTutorialConfirmPressed returns straight away if the flag is already set. Otherwise it sets the flag, turns yesTutorialConfirmButton non-interactable, and does the same for the no button when one is assigned, so the player cannot back out halfway through. The flag is the real guard. The interactable change is feedback, and it also covers the case where a second click event is already queued. The order of the existing work stays the same: tutorialSeen = false, SaveGameStatus, FadeOutLoop, then LoadNewScene. The existing doc comment about InGameController.Awake reading tutorialSeen as false still holds. The save format is untouched because only the same field is written.

Two examples. Today, pressing the controls button and then the replay button leaves both panels active. Afterwards, the second press hides gameControlPanel, so only tutorialConfirmPanel is active. Today, pressing "yes" twice produces two FadeOutLoop calls and two LoadNewScene(SceneNames.Game, true) calls. Afterwards, the first press does all four steps and disables the button, and the second press returns at once, so each call happens exactly once. The sound presets are untouched: off still passes 0 and 0, FX only passes 1 and 0, and all on passes 1 and 1.

The header comment claims Start wires six buttons and only hides the panels. I update it to mention the optional close buttons, the one-at-a-time rule, the reset on disable and the single replay. A play-mode test should pin down that:
- showing one panel deactivates the other;
- the no and close buttons deactivate their panels;
- disabling and re-enabling the popup leaves both panels inactive;
- invoking the yes handler twice produces one scene load;
- a popup with the two new fields left null starts without errors.

@@ -1,8 +1,10 @@
 /*
- * Settings popup. Start hides the confirmation and controls panels and wires six buttons. The
+ * Settings popup. Start hides the confirmation and controls panels and wires six buttons, plus the
+ * optional close buttons of both panels when they are assigned. Only one panel shows at a time, and
+ * both are hidden again whenever the popup is disabled. The
  * three sound presets set FX and music levels through the sound controller: off gives 0 and 0, FX
  * only gives 1 and 0, and all on gives 1 and 1. Confirming a tutorial replay clears tutorialSeen,
- * saves, fades out the music loop and loads the game scene.
+ * saves, fades out the music loop and loads the game scene, and only does so once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +17,19 @@
     [SerializeField] private Button gameControlButton;
     [SerializeField] private Button replyTutorialButton;
     [SerializeField] private Button yesTutorialConfirmButton;
+    [SerializeField] private Button noTutorialConfirmButton;
+    [SerializeField] private Button closeGameControlButton;
     [SerializeField] private GameObject tutorialConfirmPanel;
     [SerializeField] private GameObject gameControlPanel;
 
     private GameStatus gameStatus;
+    private bool tutorialReplayRequested;
 
     private void Start()
     {
         gameStatus = GameController.current.GetGameStatus();
 
-        tutorialConfirmPanel.SetActive(false);
-        gameControlPanel.SetActive(false);
+        HideAllPanels();
 
         soundOffButton.onClick.AddListener(SoundOff);
         onlyFXButton.onClick.AddListener(OnlyFXSound);
@@ -33,6 +37,20 @@
         gameControlButton.onClick.AddListener(ShowGameControlsPanel);
         replyTutorialButton.onClick.AddListener(ShowTutorialConfirmPanel);
         yesTutorialConfirmButton.onClick.AddListener(YesTutorialConfirmPressed);
+
+        if (noTutorialConfirmButton != null)
+        {
+            noTutorialConfirmButton.onClick.AddListener(HideTutorialConfirmPanel);
+        }
+        if (closeGameControlButton != null)
+        {
+            closeGameControlButton.onClick.AddListener(HideGameControlsPanel);
+        }
+    }
+
+    private void OnDisable()
+    {
+        HideAllPanels();
     }
 
     private void SoundOff()
@@ -55,12 +73,30 @@
 
     private void ShowGameControlsPanel()
     {
+        tutorialConfirmPanel.SetActive(false);
         gameControlPanel.SetActive(true);
+    }
+
+    private void HideGameControlsPanel()
+    {
+        gameControlPanel.SetActive(false);
     }
 
     private void ShowTutorialConfirmPanel()
     {
+        gameControlPanel.SetActive(false);
         tutorialConfirmPanel.SetActive(true);
+    }
+
+    private void HideTutorialConfirmPanel()
+    {
+        tutorialConfirmPanel.SetActive(false);
+    }
+
+    private void HideAllPanels()
+    {
+        tutorialConfirmPanel.SetActive(false);
+        gameControlPanel.SetActive(false);
     }
 
     /// <summary>
@@ -69,6 +105,18 @@
     /// </summary>
     private void YesTutorialConfirmPressed()
     {
+        if (tutorialReplayRequested)
+        {
+            return;
+        }
+        tutorialReplayRequested = true;
+
+        yesTutorialConfirmButton.interactable = false;
+        if (noTutorialConfirmButton != null)
+        {
+            noTutorialConfirmButton.interactable = false;
+        }
+
         gameStatus.gameSaves.tutorialSeen = false;
         gameStatus.SaveGameStatus();
 
